Most behaviours in the game tests are checked with a single sample: one menu button sequence, one arrow kind shot, one shop balance, one duck hit sequence, one direction of scene loading. The sibling inputs the console can drive go unchecked. Nothing covers the remaining arrow kinds, high-score tables shorter than ten, a shop balance under two coins, a duck hit of each tag on its own, or losing a second way after the game is already over. Each variant should get its own case from a fresh boot, so a regression in one variant can't hide behind the sample that happens to work.

The test class already boots a fresh run in its constructor, and xUnit creates a new instance for every case. That includes every row of a theory. So a theory row starts from the same clean state a fact does, and the variants can be written as rows rather than copied facts. The header comment explains the fresh boot per test. I will add one sentence saying the theories follow the same rule, so a reader does not wonder whether rows share state.

A few cases need to count how often one sound has played. Today the only helper is Sounds, which returns every captured "sound " line. The tests use it with Assert.Single, by filtering on names, or by taking the last line. A small helper next to it, Plays, returns how many times a given name appears. That lets a case take a count before an action and compare after it, instead of relying on the whole log from boot. I don't name it Count. A method by that name in the class would be easy to confuse with the LINQ Count calls the tests already make on LiveNamed.

For the menu, the existing fact clicks BtHelp, BtHighscore and BtLoadLV in sequence, and after each click it checks that only the matching panel is active. Every click after the first therefore starts with another panel already open. No case shows what a single button does straight from a fresh menu. No case shows that every button, not just BtHelp, plays AButton. I want a theory over the three button names. Each row picks its expected panel with a switch on the name, takes the AButton count, clicks, and asserts both that the panel is the only active one and that AButton played exactly once more.

The high-score fact ends by comparing the name and score columns of a full ten-row table. A table with fewer saved scores than ten is never shown. A bug that pads the columns, or drops the last row, would go unseen. The new theory saves n scores with distinct values 1 to n for rows 0, 3, 10 and 11. It expects Math.Min(n, 10) non-empty lines in each column. With distinct scores the highest is the last one saved, so for n > 0 the name column must start with "p" + n and a newline, and the score column with n and a newline. For n = 3 that gives the names p3, p2, p1 and the scores 3, 2, 1. For n = 11 it gives ten rows led by p11, with p1 dropped. The zero row checks that an empty table is empty, not a stray line.

The bow fact ends by calling CallArrowID 3 and checking that KindArrow is 3 and Arrow3 is live. It never shoots that kind, and never checks that the previous arrow went away. Kind 2 is not touched at all. The new theory runs kinds 0 to 3. Each row calls CallArrowID with the kind, asserts KindArrow, and asserts that exactly one of Arrow0 to Arrow3 is live and that it is the one for this kind. Then the row draws fully and releases. With the same 1.2 s wait as the bow fact, it expects the arrow to have risen more than 2 and the count to read 119. I use LiveNamed with .Single() so a leftover Arrow0 fails the row instead of passing silently.

The game can end two ways, and each has its own test. The last arrow running out ends it, and so does seven duck hits emptying the bar. Each test ends with Assert.Single on AGameOver, but only for the one trigger it uses. If the second way is reached after the game is already over, the sound could play again, and neither test would notice. The new fact plays with one arrow and shoots it, which should set GM.isGameOver. Then it lands seven Arrow-tagged hits on the duck. After that it asserts that the bar is at 0, the game is still over, GM.isWinLevel is still false, and AGameOver appears exactly once. I only go arrows-first. Shooting after the game is over depends on whether the bow still accepts input, and I don't want to rest a case on that.

The duck fact applies the three tags together and checks the combined 0.77. A tag that took nothing would be hidden, and so would a single tag that took everything, as long as the sum still happened to match. A theory over "Arrow", "Bird" and "Monster" asserts that the bar starts at 1. One hit of that tag must leave it strictly inside, between 0.01 and 0.99, with the game not over. I don't pin exact per-tag amounts. Only the total after the three is known from the fact, so a looser range is the honest bound.

The shop fact covers a 60-coin balance. It ends by going to the next level and checking that scene 1 is loaded. The rule "two coins per arrow" is never tested at its edge. The new theory sets GM.money to 0, GM.mscore to the row's coins and slArrow to 5. It loads scene 2 and mirrors the fact's timing: 7.5 s until the count is done, asserting money equals the coins, then 2 more seconds before buying. It clicks twice, half a second apart, because the fact shows a click right after another is ignored and one 0.5 s later counts. The rows expect the following. One coin gives (1, 5), with nothing bought. Two coins give (0, 6), where the second click can't pay. Three coins give (1, 6). Four coins give (0, 7). The one-coin row is the case that matters most: today a shop that let the balance go negative would pass every check.

The sound fact loads scenes 1, 2, 0 in that order and checks the music order and the single live Sound. That covers only menu to play, play to shop and shop to menu. The new theory loads each scene from the one after it: 0 from 1, 1 from 2, 2 from 0. These are the opposite moves. Each row first loads the previous scene and waits 0.1, then takes the count of that scene's music. It loads the target and waits 0.1 again, then expects exactly one more play of the music and still a single live Sound. Coming from a different scene avoids asking whether reloading the same scene replays its music. The code doesn't settle that either way.

Some things are left as they are. The wave test only knows the level 1 and level 11 layouts, so more rows there would mean making up wave contents. The pool, obstacle and ad tests already cover both branches they have. None of the existing facts is loosened or removed. Every new case is a new method placed after the fact it widens, so failures stay next to the scenario they came from.

All the calls the new cases make are already used by the existing tests, in the same form: Run with load, wait, click, set and hit commands, Play, Draw, Live, LiveNamed, Find, Sounds, and the GM, controlbow1, Menu, MyDuck and Shop fields. The only additions besides the tests are Plays and xUnit's Theory and InlineData attributes, which come from the Xunit namespace already imported. String.Split with a char and StringSplitOptions is standard library.

@@ -2,7 +2,8 @@
  * Plays the game through the same text commands the console takes, and each test boots a fresh run
  * in the constructor. Results are read from script fields, GM's statics, Engine.objects and the
  * captured console lines that sounds and ads write. Play and Draw stand in for leaving the menu
- * and pulling the bow.
+ * and pulling the bow. Theories repeat one case for each variant the console can drive, and
+ * every row also starts from its own fresh boot.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
 	/// </summary>
 	string[] Sounds () => output.ToString ().Split ('\n').Where (l => l.StartsWith ("sound ")).Select (l => l.Substring (6).Trim ()).ToArray ();
 	/// <summary>
+	/// How many times the named sound has played so far.
+	/// </summary>
+	int Plays (string sound) => Sounds ().Count (s => s == sound);
+	/// <summary>
 	/// Active objects within 0.01 of the point, not counting the point's own object, in creation
 	/// order.
 	/// </summary>
@@ -59,6 +64,22 @@
 			// After each click, the clicked button's panel is the only one active.
 			Assert.Equal (new[] { panel }, new[] { menu.ImHelp, menu.ImHighscore, menu.ImLoadLevel }.Where (p => p.gameObject.activeSelf));
 		}
+	}
+
+	[Theory]
+	[InlineData ("BtHelp")]
+	[InlineData ("BtHighscore")]
+	[InlineData ("BtLoadLV")]
+	public void EachMenuButtonShowsItsPanelFromAFreshMenuWithOneClickSound (string button) {
+		Run ("wait 0.1");
+		Menu menu = Find<Menu> ();
+		UnityEngine.UI.Image panel = button switch { "BtHelp" => menu.ImHelp, "BtHighscore" => menu.ImHighscore, _ => menu.ImLoadLevel };
+		int clicks = Plays ("AButton");
+		Run ("click Menu." + button);
+		// Straight from the menu, with no other panel opened first, the clicked button's panel is
+		// the only one active and the click plays AButton once.
+		Assert.Equal (new[] { panel }, new[] { menu.ImHelp, menu.ImHighscore, menu.ImLoadLevel }.Where (p => p.gameObject.activeSelf));
+		Assert.Equal (clicks + 1, Plays ("AButton"));
 	}
 
 	[Fact]
@@ -96,6 +117,25 @@
 		Assert.Equal ("6 5 5 4 4 3 3 2 2 1 ", menu.TextScore.text.Replace ('\n', ' '));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (10)]
+	[InlineData (11)]
+	public void HighScoresShowOneRowPerSavedScoreUpToTen (int saved) {
+		// Scores 1 to saved are all different, so the last player saved leads the table.
+		for (int i = 1; i <= saved; i++) HighScoreManager.instance.SaveHighScore ("p" + i, i);
+		Run ("wait 0.1", "click Menu.BtHighscore");
+		Menu menu = Find<Menu> ();
+		int rows = Math.Min (saved, 10);
+		Assert.Equal (rows, menu.TextName.text.Split ('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+		Assert.Equal (rows, menu.TextScore.text.Split ('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+		if (saved > 0) {
+			Assert.StartsWith ("p" + saved + "\n", menu.TextName.text);
+			Assert.StartsWith (saved + "\n", menu.TextScore.text);
+		}
+	}
+
 	[Fact]
 	public void DragBendsTheBowAndReleaseShootsTheArrowAwayFromIt () {
 		Play ();
@@ -125,6 +165,25 @@
 		Assert.NotNull (Live ("Arrow3"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void EachArrowKindIsShownAloneAndShoots (int kind) {
+		Play ();
+		Run ("click controlbow1.CallArrowID " + kind);
+		Assert.Equal (kind, controlbow1.KindArrow);
+		// Only the chosen kind's arrow is on the bow; the one shown before it is gone.
+		GameObject arrow = LiveNamed ("Arrow0", "Arrow1", "Arrow2", "Arrow3").Single ();
+		Assert.Equal ("Arrow" + kind, arrow.name);
+		Draw (0);
+		float y = arrow.transform.position.y;
+		Run ("release", "wait 1.2");
+		Assert.True (arrow.transform.position.y > y + 2);
+		Assert.Equal (119, controlbow1.slArrow);
+	}
+
 	[Fact]
 	public void ShootingTheLastArrowEndsTheGameWithOneSound () {
 		// With two arrows, the game ends only when the count reaches 0, and the game-over sound
@@ -138,6 +197,21 @@
 		Run ("release", "wait 2");
 		Assert.Equal (0, controlbow1.slArrow);
 		Assert.True (GM.isGameOver);
+		Assert.Single (Sounds (), "AGameOver");
+	}
+
+	[Fact]
+	public void EmptyingTheDuckAfterTheLastArrowPlaysNoSecondGameOverSound () {
+		Play (1);
+		Draw (0);
+		Run ("release", "wait 2");
+		Assert.True (GM.isGameOver);
+		// Seven hits would end the game on their own, but it is over already: the bar empties,
+		// no win is set and the game-over sound still plays once.
+		for (int i = 0; i < 7; i++) Run ("hit Duck Arrow");
+		Assert.Equal (0, Find<MyDuck> ().HealthBar.localScale.x);
+		Assert.True (GM.isGameOver);
+		Assert.False (GM.isWinLevel);
 		Assert.Single (Sounds (), "AGameOver");
 	}
 
@@ -215,6 +289,19 @@
 		Assert.Equal (0, duck.HealthBar.localScale.x);
 		Assert.True (GM.isGameOver);
 		Assert.Single (Sounds (), "AGameOver");
+	}
+
+	[Theory]
+	[InlineData ("Arrow")]
+	[InlineData ("Bird")]
+	[InlineData ("Monster")]
+	public void OneHitOfAnyTagTakesSomeButNotAllOfTheDucksHealth (string tag) {
+		Play ();
+		MyDuck duck = Find<MyDuck> ();
+		Assert.Equal (1f, duck.HealthBar.localScale.x);
+		Run ("hit Duck " + tag);
+		Assert.InRange (duck.HealthBar.localScale.x, 0.01f, 0.99f);
+		Assert.False (GM.isGameOver);
 	}
 
 	[Fact]
@@ -259,6 +346,23 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (1, 1, 5)]
+	[InlineData (2, 0, 6)]
+	[InlineData (3, 1, 6)]
+	[InlineData (4, 0, 7)]
+	public void ShopSellsAnArrowOnlyWhileTwoCoinsAreLeft (int coins, int money, int arrows) {
+		GM.money = 0;
+		GM.mscore = coins;
+		controlbow1.slArrow = 5;
+		Run ("load 2", "wait 7.5");
+		Assert.Equal (coins, GM.money);
+		// Two clicks half a second apart, so neither is ignored as a repeat. A click that finds
+		// fewer than two coins buys nothing.
+		Run ("wait 2", "click Shop.BtBuyArrow", "wait 0.5", "click Shop.BtBuyArrow");
+		Assert.Equal ((money, arrows), (GM.money, controlbow1.slArrow));
+	}
+
 	[Fact]
 	public void EachScenePlaysItsMusicThroughOneSound () {
 		Run ("load 1", "wait 0.1");
@@ -272,6 +376,19 @@
 		Assert.Single (LiveNamed ("Sound"));
 	}
 
+	[Theory]
+	[InlineData (0, "AMenu")]
+	[InlineData (1, "APlay")]
+	[InlineData (2, "AShop")]
+	public void LoadingASceneFromTheNextOneStartsItsMusicOnce (int scene, string music) {
+		// 0 from 1, 1 from 2 and 2 from 0: the opposite direction to the load order above.
+		Run ("load " + (scene + 1) % 3, "wait 0.1");
+		int before = Plays (music);
+		Run ("load " + scene, "wait 0.1");
+		Assert.Equal (before + 1, Plays (music));
+		Assert.Single (LiveNamed ("Sound"));
+	}
+
 	[Fact]
 	public void BannerShowsAtTheStartAndTheShopShowsItOnlyWhenOffScreen () {
 		Run ("wait 0.1", "load 2", "wait 0.1");
